The quest tests only follow the happy path: every quest is driven to completion, and then the belt-full variants are checked. Nothing shows that a quest stays open when it is only partly done, that the axe is left alone until a quest actually finishes, that the traveler turns away a log that is not burning, or that soaking a log alone does not count toward the drying quest. The belt-full tests also stop once a reward is delivered and never check what the player is told. Please cover these cases.

Each quest test today drives its quests to the end and then checks the completion texts, the heat and the rewards. The first test chops ten trees and checks "10/10", "Выполнено · +20 жара" and the axe upgrade. The second lights a log and hands it to the traveler. The third finishes both second-night quests. The last two repeat tree, traveler and second-night runs with the belt full, so that rewards stay pending.

What none of them checks is the state just short of completion. A bug that completed the tree quest after one tree, upgraded the axe early, let the traveler accept any dry log, or counted a soaked log as dried would pass every test in the file. The assertions would all still hold, because each run eventually meets the real condition anyway. That gap is what I want to close.

For the tree quest I reuse the trick the belt test already uses: set requiredTrees on the TreeChoppingQuest before BeginNight. With requiredTrees = 2, one felled tree is exactly half the quest. In the belt test Tree 2 falls on its third strike of power 9, since the third strike is the one that completes a one-tree quest. So three strikes fell it here too. I then expect the counter to read "1/2", the quest text not to be the completed "Выполнено · +20 жара", and RewardPending to be false.

To show the felling really happened, I subscribe to Chopped and expect exactly one call. Issued(false) should rise by exactly one, the tree's own log with no quest log. That matches the first test's "a log for each tree and one for the quest" taken in reverse.

For the axe I avoid guessing level-I numbers. I read Tree 4's HitsLeft before chopping and require the same value afterwards. The first test shows that an upgrade changes a fresh tree's HitsLeft, to 2, so an unchanged value means no upgrade. I leave heat out of this test. The fire burns down during the waits, and an exact heat comparison would be fragile.

The belt test strikes a tree in a loop, two strikes with a 0.3 s wait after each. The new test needs three. Rather than copy the loop, I pull it into a small static helper next to FillBelt that strikes a tree with power 9 a given number of times and waits 0.3 s after each blow. The belt test then calls it with 2 and behaves exactly as before. Its final strike stays inline with no wait, because the heat assertion right after it depends on there being no wait.

I name the helper StrikeTimes rather than Strike. NightPlayTest probably supplies helpers such as Chop and Rescue, and I want no chance of clashing with a base member or confusing a reader next to ChoppableTree.Strike.

For the traveler I follow the belt test's setup. After BeginNight I Advance to 50.5 s, which is when the second test finds the traveler asking for help. I add a dry log through Belt.TryAddQuestReward and pick it up with Loose. Before lighting it I assert IsLitInFire is false and TryGive returns false. After half a second the title should still be "Путник просит помощи", nothing should be pending or delivered, and Issued should not have moved for either logs or papers.

Then the same log goes to the Campfire, and after half a second TryGive succeeds and the title becomes "Путник согрет". Ending with the success path matters. It shows the refusal was about the log being unlit, not about timing or about this particular log. The Issued baselines are taken after the belt reward is added, so that added log is not counted as something the traveler gave.

For the embers I run the same schedule as the full second-night test but stop after the first rescue at 24 s. The counter should read "1/3". Neither EmberCompleted nor any delivered paper should be set, and AxeProgression.Level should be 2. That level is the tree quest's upgrade, which BeginSecondNight stores as TreeKey = 1 and which is probably the starting level of night two. The full test reaches level 3 only after the third ember, so one ember must not get there.

For drying I take one active dry log from FuelDragController.Items, the same way the belt test picks its three. I call MakeWet alone and wait a moment: the counter should still be "0/3". After DryUnderShelter it should read "1/3", with DryCompleted and DryLogDelivered both false. The belt test already shows that MakeWet followed by DryUnderShelter counts. This case shows that the first half does not count on its own.

The two belt-full tests also gain two checks each, on what the player sees once delivery happens. After the tree log is delivered, the reward line should switch from "Топор II · полено ждёт места" to "Топор II · полено доставлено", the text the first test shows for a delivered log. After the traveler's two rewards arrive, the line should read "Награда доставлена на ленту". After the ten seconds of belt movement in the second-night variant, the ember line should be "Топор III · бумага доставлена" and the drying line "Сухое полено доставлено на ленту", both taken from the full second-night run. Today a stuck "ждёт места" label would go unnoticed as long as the counts were right.

The header comment describes the tests in order and says the last two fill the belt. I place the new tests right after the first, second and third tests, so the belt tests stay last and that sentence stays true. I only add a sentence about the partial-progress cases. No existing assertion is loosened or removed.

The risk lies in the exact counter formats for a changed requiredTrees and for a one-ember state. The "0/10" and "0/3" patterns make "1/2" and "1/3" the natural readings, and those should be confirmed when the suite runs.

@@ -3,7 +3,9 @@
  * and a traveler takes a burning log. On night two, a drying quest and an ember quest run. Rewards
  * are heat plus fuel placed on the belt. The last two tests fill the belt first to check that fuel
  * rewards stay pending until the belt has room. BeginSecondNight sets the unlock key and the axe
- * tree key in PlayerPrefs before Restart.
+ * tree key in PlayerPrefs before Restart. Further tests stop short of completion: half a tree
+ * quest, an unlit log refused by the traveler, a single rescued ember and a soaked log that has
+ * not dried yet must leave their quests open and the axe as it was.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -20,6 +22,11 @@
         static FuelBurnSystem Burn => Find<FuelBurnSystem>();
         /// <summary>Fills the belt's return lane with dry logs until it refuses one.</summary>
         static void FillBelt() { while (Belt.TryAddQuestReward(FuelKind.DryLog)) { } }
+        /// <summary>Strikes a tree with power 9 the given number of times, waiting 0.3 s after each blow.</summary>
+        static void StrikeTimes(ChoppableTree tree, int times)
+        {
+            for (int i = 0; i < times; i++) { tree.Strike(9, tree.transform.position, Vector3.right); Wait(.3f); }
+        }
         /// <summary>Starts night 2 from the home card, as a player whose first night was won with the tree quest.</summary>
         static void BeginSecondNight()
         {
@@ -47,6 +54,24 @@
             Assert.That(Named<ChoppableTree>("Tree 4").HitsLeft, Is.EqualTo(2), "fewer hits for a fresh tree");
         }
 
+        [Test] public void OneFelledTreeOfTwoLeavesTheTreeQuestOpenAndTheAxeUnchanged()
+        {
+            // requiredTrees is set before BeginNight, as in the belt test, so one tree is half the quest.
+            var quest = Find<TreeChoppingQuest>(); quest.requiredTrees = 2;
+            BeginNight();
+            var tree = Named<ChoppableTree>("Tree 2"); int felled = 0, logs = Issued(false);
+            tree.Chopped += () => felled++;
+            // A fresh tree's hits are read first; an upgrade would lower them.
+            int hits = Named<ChoppableTree>("Tree 4").HitsLeft;
+            StrikeTimes(tree, 3); Wait(1);
+            Assert.That(felled, Is.EqualTo(1), "three strikes fell the tree");
+            Assert.That(Shown("Tree quest counter"), Is.EqualTo("1/2"));
+            Assert.That(Shown("Tree quest text"), Is.Not.EqualTo("Выполнено · +20 жара"));
+            Assert.That(Issued(false) - logs, Is.EqualTo(1), "the tree's own log and no quest log");
+            Assert.That(quest.RewardPending, Is.False, "no reward has been earned");
+            Assert.That(Named<ChoppableTree>("Tree 4").HitsLeft, Is.EqualTo(hits), "the axe is not upgraded");
+        }
+
         [Test] public void ABurningLogInTheTravelersBasketBringsALogAndAPaper()
         {
             // The log chopped at 44 s is lit in the fire. By 50.5 s the traveler is asking for
@@ -61,6 +86,25 @@
             Assert.That(Shown("Traveler title"), Is.EqualTo("Путник согрет"));
             Assert.That(Shown("Traveler reward"), Is.EqualTo("Награда доставлена на ленту"));
             Assert.That(new[] { Issued(false) - logs, Issued(true) - papers }, Is.EqualTo(new[] { 1, 1 }), "a dry log and a paper");
+        }
+
+        [Test] public void TheTravelerRefusesALogThatIsNotBurning()
+        {
+            // At 50.5 s the traveler is asking for help. A dry log that never went near the fire is
+            // refused and brings nothing; once it is lit, the same log is taken.
+            BeginNight(); var traveler = Find<TravelerQuest>(); Advance(50.5f);
+            Belt.TryAddQuestReward(FuelKind.DryLog); var log = Loose(FuelKind.DryLog);
+            Assert.That(Burn.IsLitInFire(log), Is.False);
+            int papers = Issued(true), logs = Issued(false);
+            Assert.That(traveler.TryGive(log), Is.False, "an unlit log is refused");
+            Wait(.5f);
+            Assert.That(Shown("Traveler title"), Is.EqualTo("Путник просит помощи"));
+            Assert.That(traveler.RewardsPending || traveler.RewardsDelivered > 0, Is.False);
+            Assert.That(new[] { Issued(false) - logs, Issued(true) - papers }, Is.EqualTo(new[] { 0, 0 }), "nothing is issued");
+            Drag(log.name, "Campfire"); Wait(.5f);
+            Assert.That(traveler.TryGive(log), Is.True, "the same log is taken once lit");
+            Wait(.5f);
+            Assert.That(Shown("Traveler title"), Is.EqualTo("Путник согрет"));
         }
 
         [Test] public void SecondNightQuestsRewardThreeDriedLogsAndThreeRescuedEmbers()
@@ -87,13 +131,38 @@
             Assert.That(Find<AxeProgression>().Level, Is.EqualTo(3));
         }
 
+        [Test] public void OneRescuedEmberAdvancesTheEmberQuestWithoutUpgradingTheAxe()
+        {
+            BeginSecondNight();
+            // The first ember is rescued at 24 s, as in the full second-night run.
+            Until(24); Rescue(); Wait(.5f);
+            var quests = Find<SecondNightQuests>();
+            Assert.That(Shown("Ember quest counter"), Is.EqualTo("1/3"));
+            Assert.That(Shown("Ember quest reward"), Is.Not.EqualTo("Топор III · бумага доставлена"));
+            Assert.That(quests.EmberCompleted || quests.PapersDelivered > 0, Is.False, "two more embers are needed");
+            Assert.That(Find<AxeProgression>().Level, Is.EqualTo(2), "only the tree quest's upgrade");
+        }
+
+        [Test] public void ASoakedLogCountsForTheDryingQuestOnlyOnceItHasDried()
+        {
+            BeginSecondNight();
+            var quests = Find<SecondNightQuests>();
+            var log = Find<FuelDragController>().Items.First(i => i.gameObject.activeSelf && i.Kind == FuelKind.DryLog);
+            // Soaking alone does not count; drying the log under the shelter counts it once.
+            Burn.MakeWet(log); Wait(.1f);
+            Assert.That(Shown("Drying quest counter"), Is.EqualTo("0/3"));
+            Burn.DryUnderShelter(log); Wait(.1f);
+            Assert.That(Shown("Drying quest counter"), Is.EqualTo("1/3"));
+            Assert.That(quests.DryCompleted || quests.DryLogDelivered, Is.False, "two more logs are needed");
+        }
+
         [Test] public void TreeQuestAndTravelerRewardsWaitForRoomOnTheBelt()
         {
             // requiredTrees is set before BeginNight so one felled tree completes the quest.
             var quest = Find<TreeChoppingQuest>(); quest.requiredTrees = 1;
             BeginNight();
             var tree = Named<ChoppableTree>("Tree 2");
-            for (int i = 0; i < 2; i++) { tree.Strike(9, tree.transform.position, Vector3.right); Wait(.3f); }
+            StrikeTimes(tree, 2);
             // The belt is full before the final strike. The quest's 20 heat arrives at once, while
             // its log stays pending until the belt has moved on.
             FillBelt(); float heat = Fire.Heat; tree.Strike(9, tree.transform.position, Vector3.right);
@@ -103,6 +172,7 @@
             Assert.That(Shown("Tree quest reward"), Is.EqualTo("Топор II · полено ждёт места"));
             Wait(4);
             Assert.That(quest.RewardPending, Is.False, "delivered once the belt moved on");
+            Assert.That(Shown("Tree quest reward"), Is.EqualTo("Топор II · полено доставлено"));
 
             // At 50.5 s a dry log is added, lit and handed over with the belt full. Both rewards
             // wait, and 8 s of belt movement deliver both.
@@ -114,6 +184,7 @@
             Assert.That(Shown("Traveler reward"), Is.EqualTo("Награда ждёт места на ленте"));
             Wait(8);
             Assert.That(traveler.RewardsDelivered, Is.EqualTo(2));
+            Assert.That(Shown("Traveler reward"), Is.EqualTo("Награда доставлена на ленту"));
         }
 
         [Test] public void SecondNightRewardsWaitForRoomOnTheBelt()
@@ -137,6 +208,8 @@
             Assert.That(Shown("Ember quest reward"), Is.EqualTo("Топор III · бумага ждёт места"));
             Wait(10);
             Assert.That(quests.DryLogDelivered && quests.PapersDelivered == 2, Is.True);
+            Assert.That(Shown("Ember quest reward"), Is.EqualTo("Топор III · бумага доставлена"));
+            Assert.That(Shown("Drying quest reward"), Is.EqualTo("Сухое полено доставлено на ленту"));
         }
     }
 }
